Code that lets a user pick a field to search on cannot find out in advance which field types can be searched. The only way today is to ask for a criterion and see whether null comes back, which needs a dataset, and null also comes back when the dataset itself is missing. Callers should be able to ask whether a given field type is searchable, and to get the full list of searchable types in a stable order, without any dataset. The answers must always agree with what criterion creation really does, and existing calls must behave as before.

The factory already knows which field types can be searched, but that knowledge sits in the case labels of a switch inside a private method, createCriteriaInformation. BOOL, DATE, FLOAT, TEXT, LOOKUP, MULTILOOKUP, USER and SEARCH have labels, and anything else falls through and leaves the instance null. Nothing outside the class can read those labels, so a caller has to infer support from a result.

That inference is poor. The header comment lists four separate reasons for a null: a field type without a case, a null dataset, a null criteria row, and a criteria row without value rows. Somebody who calls CreateCriteriaInformation with DATE and a null dataset gets null, just as for a type that has no wrapper class. The null cannot be read as "this type is not searchable" unless the caller rules out the other reasons first.

Probing is also heavier than the question deserves. CreateCriteriaInformation works on fresh dataset rows and links the value row to the criteria row through CriteriaID before it even reaches the mapping. A screen that wants to fill a list of searchable fields would have to supply a dataset and build a wrapper for each candidate, only to throw each one away. SearchInformation returns the result of CreateCriteriaInformation straight to its own caller, so the ambiguous null travels one level further up.

The smallest answer would be to leave the switch alone and put an array of the eight supported types beside it. I reject that because it states the same fact twice. The first person to add a case and forget the array would produce a factory that builds a criterion for a type it declares unsupported, or the reverse, and the compiler would say nothing. The request is explicitly that the answers agree with creation, so both need to come from one source.

I therefore turn the mapping into data. A private static dictionary, builders, is keyed by FieldDataTypeEnum and holds a small delegate that constructs the matching wrapper from a criteria row and a value row. createCriteriaInformation looks the type up and calls the delegate if there is one. The question about a single type is ContainsKey on the same dictionary, and the list is made from its keys. Adding a new searchable type then means one new entry, and all three answers follow from it.

I declare the delegate type in the class and do not reach for a generic function type. Its name and its two row parameters say what an entry is for, and the dictionary declaration stays readable. It is private, so it adds nothing to the public surface. The only import this needs is System.Collections.Generic, for the dictionary and the returned list.

Take LOOKUP as a first example. Under the present switch it shares a label group with MULTILOOKUP and yields a ListCriteriaInformation. In the dictionary each of the two gets its own entry, and both entries construct ListCriteriaInformation, so creation gives the same class as now. The new support question answers true for both. The remark that this constructor accepts either code moves to the table, because it explains why two keys lead to one class.

Take a stored row as a second example, with FieldType "9999", assuming no enum member has that number. GetCriteriaInformation parses it to 9999, casts it, and the switch finds no case, so the result is null. With the dictionary, TryGetValue returns false, the instance stays null, and the caller sees the same thing. Asking about that cast value directly now gives false, with no row involved. A FieldType of "abc" fails long.TryParse before the mapping is reached, and that path does not change at all.

Exceptions keep their present shape too. If a wrapper constructor throws, it throws from inside the delegate call and passes through createCriteriaInformation uncaught, just as it passes through the switch today. I do not wrap the delegate call in any handling, since that would quietly alter what the callers of the factory get.

The order of the list deserves a decision. A dictionary does not promise any enumeration order, so handing out its keys as they come would leave the caller with something that merely happens to look stable. I copy the keys into a new list and sort it, which for an enum means ascending by numeric value. That is predictable and independent of how the entries are arranged in the source. A screen that wants alphabetical or translated names will have to sort for itself anyway.

The copy matters for a second reason. The returned list belongs to the caller, so removing USER from it, for instance because a particular screen does not offer user searches, cannot affect the factory or any later call. The dictionary itself is filled once when the class is initialised and only read afterwards, so concurrent readers are not a concern.

There is one thing the switch does better. Two identical case labels are a compile error, while two entries with the same key in a dictionary initialiser only fail when the class is first used. I accept that, because such a failure would hit every use of the factory straight away and could not go unnoticed. It is also far less likely than the drift between two separate lists that I want to avoid.

Several comments stop being true once the switch is gone and have to follow. The header speaks of a field type without a case, and the two-row GetCriteriaInformation speaks of a number with no case in createCriteriaInformation; both should speak of the table instead. The header also claims that every path ends in createCriteriaInformation, while cloning builds its wrapper through the old instance's own Clone, so I word that sentence to leave clones out. The returns text of CreateCriteriaInformation says nothing about null today, and it is the natural place to name both causes and point to the new question. The public signatures stay as they are, so the create, get and clone calls in SearchInformation compile unchanged.

A test should tie the two sides together and not merely repeat the list. For every member of FieldDataTypeEnum, the support answer should be true exactly when CreateCriteriaInformation on a real dataset returns something other than null. Beyond that I would pin down that the list holds precisely the types that answer true, in ascending order, and that changing a returned list leaves the next one intact. An undefined number should answer false, and LOOKUP and MULTILOOKUP should both still produce a ListCriteriaInformation. A null dataset with DATE should still give null while the support answer for DATE is true, since that is the very confusion this removes.

@@ -1,9 +1,11 @@
 /*
  * Builds the criterion wrapper that matches a field type, either on fresh dataset rows or on rows
- * already present. Every path ends in createCriteriaInformation, which maps the numeric field type
- * to a wrapper class. A field type without a case there, a null dataset, a null criteria row or a
+ * already present. Apart from clones, every wrapper comes from createCriteriaInformation, which
+ * looks the field type up in the builders table. The same table answers which field types can be
+ * searched at all. A field type without an entry there, a null dataset, a null criteria row or a
  * criteria row without value rows yields null rather than an exception.
  */
+using System.Collections.Generic;
 using SelraNia.Common.Types;
 using SelraNia.Common.ClientDataSets;
 
@@ -14,6 +16,34 @@
     /// </summary>
     public class CriteriaInformationFactory
     {
+        #region Private Static Members
+
+        /// <summary>
+        /// Builds the wrapper for one field type on the given criteria row and value row
+        /// </summary>
+        private delegate ICriteriaInformation CriteriaInformationBuilder(
+                                                        CSearchCriteriasDataSet.CriteriasRow criRow,
+                                                        CSearchCriteriasDataSet.ValuesRow valRow);
+
+        // The only place that says which wrapper class serves which field type. A field type
+        // without an entry here is not searchable.
+        // LOOKUP and MULTILOOKUP both map to ListCriteriaInformation, whose constructor
+        // accepts either code.
+        private static readonly Dictionary<FieldDataTypeEnum, CriteriaInformationBuilder> builders =
+            new Dictionary<FieldDataTypeEnum, CriteriaInformationBuilder>
+            {
+                { FieldDataTypeEnum.BOOL, (criRow, valRow) => new BooleanCriteriaInformation(criRow, valRow) },
+                { FieldDataTypeEnum.DATE, (criRow, valRow) => new DateCriteriaInformation(criRow, valRow) },
+                { FieldDataTypeEnum.FLOAT, (criRow, valRow) => new NumericCriteriaInformation(criRow, valRow) },
+                { FieldDataTypeEnum.TEXT, (criRow, valRow) => new StringCriteriaInformation(criRow, valRow) },
+                { FieldDataTypeEnum.LOOKUP, (criRow, valRow) => new ListCriteriaInformation(criRow, valRow) },
+                { FieldDataTypeEnum.MULTILOOKUP, (criRow, valRow) => new ListCriteriaInformation(criRow, valRow) },
+                { FieldDataTypeEnum.USER, (criRow, valRow) => new UserCriteriaInformation(criRow, valRow) },
+                { FieldDataTypeEnum.SEARCH, (criRow, valRow) => new SearchCriteriaInformation(criRow, valRow) }
+            };
+
+        #endregion
+
         #region Public Static Methods
 
         /// <summary>
@@ -21,7 +51,8 @@
         /// </summary>
         /// <param name="dataSource">The dataset into which the criteria and value data should be stored</param>
         /// <param name="fieldType">The field type of the custom field that is stored in this criteria</param>
-        /// <returns>Criteria information instance for the specified field type</returns>
+        /// <returns>Criteria information instance for the specified field type, or null when the dataset
+        /// is null or the field type is not searchable (see IsFieldTypeSupported)</returns>
         public static ICriteriaInformation CreateCriteriaInformation(ClientDataSets.CSearchCriteriasDataSet dataSource, FieldDataTypeEnum fieldType)
         {
             ICriteriaInformation instance = null;
@@ -44,6 +75,29 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Tells whether criteria can be created for a field type, without needing a dataset
+        /// </summary>
+        /// <param name="fieldType">The field type to check</param>
+        /// <returns>True if there is a criteria information class for the field type</returns>
+        public static bool IsFieldTypeSupported(FieldDataTypeEnum fieldType)
+        {
+            return builders.ContainsKey(fieldType);
+        }
+
+        /// <summary>
+        /// Lists all field types for which criteria can be created
+        /// </summary>
+        /// <returns>A new list, in ascending order of the numeric field type</returns>
+        public static IList<FieldDataTypeEnum> GetSupportedFieldTypes()
+        {
+            // A dictionary promises no order of its keys, so the copy is sorted.
+            List<FieldDataTypeEnum> fieldTypes = new List<FieldDataTypeEnum>(builders.Keys);
+            fieldTypes.Sort();
+
+            return fieldTypes;
         }
 
         /// <summary>
@@ -101,8 +155,8 @@
             ICriteriaInformation criInfo = null;
             long fieldType;
 
-            // A FieldType that is not a number gives null, and a number with no case in
-            // createCriteriaInformation also gives null.
+            // A FieldType that is not a number gives null, and a number with no entry in the
+            // builders table also gives null.
             if (criRow != null && long.TryParse(criRow.FieldType, out fieldType))
             {
                 criInfo = createCriteriaInformation((FieldDataTypeEnum)fieldType, criRow, valRow);
@@ -117,32 +171,11 @@
         {
             ICriteriaInformation instance = null;
 
-            // LOOKUP and MULTILOOKUP both map to ListCriteriaInformation, whose constructor
-            // accepts either code.
-            switch (fieldType)
+            // A field type without an entry in the table leaves the instance null.
+            CriteriaInformationBuilder builder;
+            if (builders.TryGetValue(fieldType, out builder))
             {
-                case FieldDataTypeEnum.BOOL:
-                    instance = new BooleanCriteriaInformation(criRow, valRow);
-                    break;
-                case FieldDataTypeEnum.DATE:
-                    instance = new DateCriteriaInformation(criRow, valRow);
-                    break;
-                case FieldDataTypeEnum.FLOAT:
-                    instance = new NumericCriteriaInformation(criRow, valRow);
-                    break;
-                case FieldDataTypeEnum.TEXT:
-                    instance = new StringCriteriaInformation(criRow, valRow);
-                    break;
-                case FieldDataTypeEnum.LOOKUP:
-                case FieldDataTypeEnum.MULTILOOKUP:
-                    instance = new ListCriteriaInformation(criRow, valRow);
-                    break;
-                case FieldDataTypeEnum.USER:
-                    instance = new UserCriteriaInformation(criRow, valRow);
-                    break;
-                case FieldDataTypeEnum.SEARCH:
-                    instance = new SearchCriteriaInformation(criRow, valRow);
-                    break;
+                instance = builder(criRow, valRow);
             }
 
             return instance;
